Every time the ACD queue list draws a row, the adapter walks the row layout with FindViewById. It does this four times per call: two lookups to set the text and two more to apply the fonts. This happens even when the list hands back a row the adapter built earlier. Scrolling a long queue list therefore repeats the same lookups over and over. Rows should keep the text views they were built with, so a reused row goes straight to binding. The displayed name, the online/offline label, the fonts and the reuse behaviour must all stay exactly as they are.

GetView takes the item at the position and reuses convertView when the list supplies one. When it does not, it inflates pbx_acd_custom_view. After that it calls view.FindViewById<TextView> for txtNameOfAcdQueqe and sets the name, and calls it for txtStatus and sets the online or offline string. It then calls FindViewById twice more for the same two ids, only to pass the views to CustomisePropertyOfControl.SetCustomiseNormalFont. So every row bound costs four tree searches, and half of them repeat lookups made a few lines earlier.

The cause is the idiom, not any single line. The adapter holds no reference to a row's child views, so it has to find them again on every call. Inflation is already skipped for reused rows, but the lookups are never skipped, and they happen on the scrolling path where the list calls GetView most often. The usual way to write this on Android is a view holder. This is a small object made once per inflated row that keeps the child views, stored on the row through its Tag and read back when the row is reused.

In this binding, View.Tag is a Java.Lang.Object. So the holder has to derive from that type for the runtime to keep the managed instance behind the tag. Naming it Object in the file would clash with System.Object, which is in scope through using System. I add an alias using directive next to the other usings instead of writing out the full name at each use. The holder itself is a small private nested class with two TextView fields, Name and Status. It sits beside the adapter's own members because nothing outside the adapter needs it.

I considered a lighter fix that only removes the duplicate lookups inside one call by keeping the two TextViews in locals. That halves the work but still searches the tree on every reuse. It also leaves the awkward shape in place, where the same view is fetched once to set text and again to style it. The holder removes both problems, and the change stays inside GetView plus the new class and its alias.

The behaviour has to stay identical, and the existing comments mark what matters. Both branches of the status conditional still assign Text, so a reused row never keeps the previous entry's label. Fonts are still applied on every call to both views, now through the holder's fields. That keeps the comment about applying fonts to reused rows true. I considered applying fonts only once, when the row is created. I leave that alone because it is a separate decision about what SetCustomiseNormalFont may touch. Inflation keeps its current arguments, so the row's layout comes out as it does today. The comment on the null check, which reads "otherwise create a new one", is misleading next to the branch that creates the row. I reword it to describe the reuse case it actually refers to.

Take two entries as an example. The first is Name "Sales" with Online true, bound with a null convertView. The second is Name "Support" with Online false, bound later into that same recycled row. Today the first call inflates the row and makes four lookups. The second call makes four more, then sets "Support" and the offline string. With the holder, the first call inflates the row, makes two lookups and tags the row. The second call casts the tag back, makes no lookups, and sets the same "Support" and offline text on the same two TextView instances. The visible result is identical.

There is one edge case to check. Casting the tag assumes every convertView this adapter receives was built by this adapter. That holds here because the adapter declares a single view type and every row it inflates gets a holder before it is returned. A row without a holder would mean the list passed in a view from somewhere else, which the base adapter contract does not do for a single view type. The public surface does not change. The constructor taking an Activity and a List<ACD> is unchanged, as are Count, GetItemId and the indexer, so the dashboard's construction of the adapter still compiles and behaves the same.

A test should bind a position with a null convertView and then bind a second position into the returned view. It should assert that the same view comes back and that its two text views show the second entry's name and status. It should also assert that a row switched from an online entry to an offline entry shows the offline string.

@@ -13,6 +13,7 @@
 using Selvabex.Fenvetor.Mobile.Apps.Shared.View;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.BusinessLayer;
 using Android.Content;
+using JavaObject = Java.Lang.Object;
 
 namespace Selvabex.Fenvetor.Mobile.Apps.Android.Midatia
 {
@@ -24,6 +25,16 @@
         {
             this.context = context;
             this.AcdQueqeList = AcdQueqeList;
+        }
+
+        /// <summary>
+        /// Keeps the two text views of a row so they are looked up once, when the row is inflated.
+        /// Derives from Java.Lang.Object so it can be stored in the row's Tag.
+        /// </summary>
+        private class AcdRowHolder : JavaObject
+        {
+            public TextView Name;
+            public TextView Status;
         }
 
         #region implementation of IBaseAdapter
@@ -50,17 +61,30 @@
         {
             var item = AcdQueqeList[position];
             var view = convertView;
-            if (view == null) // otherwise create a new one
+            AcdRowHolder holder;
+            if (view == null) // otherwise reuse the row and the text views it already holds
+            {
                 view = context.LayoutInflater.Inflate(Resource.Layout.pbx_acd_custom_view, null);
+                holder = new AcdRowHolder
+                {
+                    Name = view.FindViewById<TextView>(Resource.Id.txtNameOfAcdQueqe),
+                    Status = view.FindViewById<TextView>(Resource.Id.txtStatus)
+                };
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (AcdRowHolder)view.Tag;
+            }
 
-            view.FindViewById<TextView>(Resource.Id.txtNameOfAcdQueqe).Text = item.Name;
+            holder.Name.Text = item.Name;
 
             // Both branches set the text, so a reused row never keeps the previous entry's status.
-            view.FindViewById<TextView>(Resource.Id.txtStatus).Text = item.Online ? context.GetString(Resource.String.online) : context.GetString(Resource.String.offline);
+            holder.Status.Text = item.Online ? context.GetString(Resource.String.online) : context.GetString(Resource.String.offline);
     
             // Fonts are applied on every call, including to reused rows.
-            CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtNameOfAcdQueqe));
-            CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtStatus));
+            CustomisePropertyOfControl.SetCustomiseNormalFont(holder.Name);
+            CustomisePropertyOfControl.SetCustomiseNormalFont(holder.Status);
 
             return view;
         }
